A flamethrower's flame is always sized by its full travel distance, even when a wall stands right in front of the weapon, so the fire reaches through solid geometry and can cover targets behind it. The flame should be cut short by whatever blocks it in the firing direction at the moment of the shot. Which layers block should be configurable per weapon, and a weapon with none chosen must keep today's length. A flame fired point-blank should stay a small flame and not vanish.

The flame does not fly. It is parented to `AttackmentCurrent`, put at zero local position, and its whole reach comes from `localScale`, which is `bulletData.speed * weaponData.lifeTime * GameConst.BULLET_SCALE`. Nothing in that product knows about the level. A bullet that travels can be stopped when it meets a wall, but this one already covers its full distance when it appears, so a wall close to the muzzle has no say in how far the fire extends. That is the cause of the problem, and the scale calculation is the place to solve it.

I want the travel distance to become an upper limit and the distance to the first blocking collider to shorten it. A single `Physics2D.Raycast` from the attack point along `direction`, limited to the full distance, answers that. I use `direction` and not the attack point's own right axis, because the lines that take absolute values of the scale suggest that weapons are probably mirrored by negative scale, and an axis taken from the transform could then point the wrong way. I assume the level uses 2D colliders, which fits a `Vector2` direction but still has to be checked.

Take speed 10 and lifeTime 0.5, so the full distance is 5. With a blocking wall 2 units ahead, the present line gives 5 × `BULLET_SCALE`; the new one gives 2 × `BULLET_SCALE`, the size an unblocked weapon with a travel distance of 2 would get. With no wall within 5 units both give 5 × `BULLET_SCALE`. How exactly the drawn flame ends at the wall depends on the prefab's art and collider, so that needs a look in the scene, but the proportion is the one the weapon already uses.

Point-blank shots need care. If the muzzle touches or sits inside a wall, the hit distance can be zero, and a zero scale would leave a flame with no size at all. A minimum of 0.5 prevents that: a wall at 0.1 gives a reach of 0.5. The minimum must not lengthen a weapon whose full distance is shorter still, so the result is also capped by the full distance; a weapon with a distance of 0.3 and a wall at 0.1 stays at 0.3.

The blocking layers have to be opt-in. I know that the program sets up this ammo by type, together with a penetrating bullet, so the new fields will probably hold their defaults there. An empty mask therefore returns the full distance before any ray is cast or the attack point is read, and such weapons keep exactly the scale they have now. Whoever fills the mask should pick solid level layers only, since trigger colliders on a chosen layer may count as hits, depending on the project's physics settings.

I considered following the wall for as long as the flame burns, by casting again in `Update`. That would mean keeping track of a pooled bullet after its timeout, when it may already serve another shot, and I am not sure this component is active in the scene for every weapon. Measuring once per shot fits how the size is set today; the limit is that a flame keeps its length while the weapon turns. I also leave `BulletData` as it is, because its two lifetime slots feed the bullet's own logic and the request is about size.

Scaling stays uniform, so a shortened flame is also narrower, like that of a weapon with less range. A test should pin down five cases: an empty mask with a wall ahead, a wall beyond the full distance, a wall partway, a wall closer than the minimum, and a full distance below the minimum.

@@ -1,6 +1,8 @@
 /*
  * Ammo that, per shot, takes one pooled bullet, attaches it to the weapon's current attack point
- * and sizes it by how far it would travel. It reuses StraightAmmor's setup but replaces its spawn
+ * and sizes it by how far it would travel, or by the distance to the first collider that blocks it
+ * when that is shorter. The distance is measured once, at the moment of the shot.
+ * It reuses StraightAmmor's setup but replaces its spawn
  * routine: no coroutine, no rows or lines, and the bullet stays parented to the weapon instead of
  * flying free.
  */
@@ -8,6 +10,11 @@
 
 public class FlameThrower : StraightAmmor
 {
+    // Layers that stop the flame. When left empty nothing does, and every flame gets its full length.
+    [SerializeField] LayerMask flameBlockMask;
+    // A blocked flame is never cut shorter than this, so a point-blank shot still shows a flame.
+    [SerializeField] float minBlockedReach = 0.5f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,8 +47,10 @@
         // Both lifetime slots are filled with speed × lifeTime here, where the other ammo classes
         // pass times.
         BulletData bulletData = new BulletData(this.weaponStat.BulletType, this.weaponStat.ShootType != SHOOT_TYPE.HURL, this.weaponStat.ShootType== SHOOT_TYPE.WAVE, this.weaponData.speed, this.weaponData.speed * this.weaponData.lifeTime, this.weaponData.speed * this.weaponData.lifeTime, this.currentDamage, this.weaponStat.BulletSize, this.weaponStat.Radius, this.weaponStat.OvertimePercent, this.weaponStat.TickRate, this.weaponStat.TickCount, this.weaponStat.SpreadCount, this.weaponStat.SpreadLifeTime, this.weaponStat.MaxBounce, this.weaponStat.BounceLifeTimeBonus, this.weaponStat.SpreadAngle, this.weaponStat.AmmoDelay);
-        // Scaled by travel distance: speed 10 and lifeTime 0.5 give 5 × BULLET_SCALE.
-        bullet.transform.localScale = new Vector3(1f, 1f, 1f) * (bulletData.speed * weaponData.lifeTime * GameConst.BULLET_SCALE);
+        // Scaled by reach: speed 10 and lifeTime 0.5 give 5 × BULLET_SCALE with nothing in the way,
+        // and 2 × BULLET_SCALE with a blocking wall 2 units ahead.
+        float reach = GetFlameReach(characterShootController.CharacterWeapon.AttackmentCurrent, direction, bulletData.speed * weaponData.lifeTime);
+        bullet.transform.localScale = new Vector3(1f, 1f, 1f) * (reach * GameConst.BULLET_SCALE);
         // Kept under the current attack point at zero local position so it moves with the weapon.
         bullet.transform.parent = characterShootController.CharacterWeapon.AttackmentCurrent;
         bullet.transform.localPosition = Vector3.zero;
@@ -57,4 +66,18 @@
         bullet.GetComponent<FlameThrowerBullet>().SetTimeOutEachBullet(weaponData.lifeTime);
     }
 
+    // How far the flame gets from the muzzle along direction, at most fullReach.
+    float GetFlameReach(Transform muzzle, Vector2 direction, float fullReach)
+    {
+        if (flameBlockMask.value == 0)
+            return fullReach;
+
+        RaycastHit2D hit = Physics2D.Raycast(muzzle.position, direction, fullReach, flameBlockMask.value);
+        if (hit.collider == null)
+            return fullReach;
+
+        // The minimum must not lengthen a flame whose full reach is shorter still.
+        return Mathf.Min(fullReach, Mathf.Max(hit.distance, minBlockedReach));
+    }
+
 }
